The semantic analyzer takes one stretch of mono 48 kHz audio per call and feeds the model a fixed-size input, so one result describes one excerpt. A caller who samples several places in a recording gets separate results. It can only blend probabilities that have already been through the softmax, because there is no way to score a combined embedding.

Callers should be able to pass several excerpts of one recording and get a single set of scores and a single unit-length embedding, with every excerpt counting equally. An empty set of excerpts, or excerpts whose embeddings cancel out, should be rejected clearly. Single-excerpt results must stay exactly as they are.

Analyze currently does everything in one body: it takes the loaded model, builds one spectrogram, runs the session, validates the embedding, scores it and normalises it. The input tensor has the fixed shape 1 by 1 by 1_001 by 64, so one call can only ever give the model one window of audio. How ClapSpectrogram.Create treats a longer array still has to be checked, but whatever it does, the result has to fit those 1_001 rows. A whole recording therefore needs several calls.

The difficulty starts when the caller wants one answer from those calls. The scores that come back are softmax outputs, computed per prompt group from each score minus the group maximum. That step discards the absolute level of the similarities, so they cannot be recovered from the probabilities. The caller does receive each unit-length embedding and could average those, but no method accepts an embedding for scoring. The combination has to happen between inference and scoring, and both are locked inside Analyze.

An example shows the difference. Take a group with two labels and two excerpts, where the first excerpt has scaled similarities 30 and 28 and the second has 20 and 28. Today the two calls return about 0.881 and 0.119, then about 0.0003 and 0.9997. Averaging those gives roughly 0.44 and 0.56, which looks like near indecision, although the second label is only two points behind in one excerpt and far ahead in the other.

Scaled cosine similarity is linear in the unit-length embedding, so averaging the two unit embeddings first gives dot products of 25 and 28 before the mean is rescaled. If the cosine between the two excerpts is 0.62, the mean has magnitude 0.9, and the similarities become about 27.8 and 31.1. The softmax then yields about 0.034 and 0.966. That is the score of one combined embedding, computed in the same way as any other result, and it belongs to the same embedding that the caller receives.

I considered averaging the scores before the softmax instead. It is close to the same arithmetic, but it skips the rescaling by the magnitude of the mean, so the returned scores would no longer match the returned embedding. Joining the excerpts into one array is no better, because the tensor shape does not grow with the audio. Averaging embeddings keeps the scoring rule in one place and needs nothing new from the model.

To get there I split the work in two. Embed covers the spectrogram, the session run and the validation, and returns the raw embedding. Score takes an embedding and covers the similarities, the softmax and the final normalisation. Analyze becomes Score applied to Embed, and a new public method, AnalyzeExcerpts, calls Embed once per excerpt and Score once at the end. I add it to the class only, since extending the IMusicSemanticAnalyzer interface would oblige any other implementation to follow.

Each excerpt has to be scaled to unit length before it is added. The raw magnitude is whatever the model delivers, and an excerpt with magnitude 3 would otherwise weigh three times as much as one with magnitude 1. Embed already refuses magnitudes below 1e-12 and non-finite values, so dividing by the magnitude of each part is safe. I accumulate in double and convert to float only once, when forming the mean.

The single-excerpt path needs care because its results must not move. If Embed returned an embedding that was already normalised, Score would work from values rounded to float, and the last digits could change. So Embed returns the raw vector, and Score computes the magnitude with the same sum of squares that Analyze uses today. A list with one entry goes straight to Analyze, which makes the two methods agree exactly in that case. Computing the magnitude a second time is a trivial cost next to a model run.

Two inputs have no meaningful answer. An empty list has no mean, so it raises an ArgumentException before the model is touched. Excerpts whose unit embeddings point in opposite directions, such as v and its negation, average to zero, and dividing by that magnitude would produce NaN values. I reject a mean shorter than 1e-6 with an InvalidDataException that names the cause. That floor is higher than the one for a single embedding because float components carry only about seven significant digits, so a shorter mean is mostly rounding noise.

Cancellation keeps working per excerpt, since Embed receives the token and checks it again after each run. The session outputs are now released when Embed returns rather than after scoring, which is safe because ToArray copies the embedding out first. Score still divides the array in place, and that is fine because both callers give it an array that nobody else holds. Several comments name Analyze as the only entry point or the place of the dot products, and they have to follow the new structure.

A test should pin that a one-entry list gives the same scores and embedding as Analyze on the same audio. It should also check that repeating one excerpt twice matches the single result within a small tolerance, that swapping two different excerpts changes nothing beyond rounding, and that the embedding from two excerpts has unit length. An empty list should raise ArgumentException, and a token cancelled beforehand should stop a call with several excerpts. The cancelling case is hard to provoke with real audio, so it probably has to be covered by review.

@@ -2,9 +2,10 @@
  * Turns mono 48 kHz audio into per-label semantic probabilities and a unit-length embedding, using
  * a CLAP audio model run through ONNX Runtime. On first use the lazy model hashes the ONNX file,
  * loads and checks the prompt vectors, and opens one single-threaded session that all calls share.
- * Analyze builds the spectrogram with ClapSpectrogram and runs the session. It then scores the
- * embedding against every prompt vector by scaled cosine similarity and applies a softmax within
- * each prompt group.
+ * Embed builds the spectrogram with ClapSpectrogram and runs the session. Score then compares the
+ * embedding with every prompt vector by scaled cosine similarity and applies a softmax within
+ * each prompt group. Analyze does this for one excerpt; AnalyzeExcerpts embeds several excerpts
+ * and scores the mean of their unit-length embeddings once.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,7 +21,7 @@
 	sealed record Prompts(string Model, string Revision, Label[] Labels);
 	sealed record Model(InferenceSession Session, Prompts Prompts);
 	/// <summary>
-	/// Load runs once, on the first Analyze. With the default Lazy thread-safety mode, an exception
+	/// Load runs once, on the first analysis. With the default Lazy thread-safety mode, an exception
 	/// thrown by Load is cached and rethrown on every later access.
 	/// </summary>
 	static readonly Lazy<Model> model = new(Load);
@@ -39,7 +40,7 @@
 		var prompts = JsonSerializer.Deserialize<Prompts>(File.ReadAllText(Path.Combine(modelDirectory, "prompts.json")))!;
 		// Label order matters: from BaseSemanticCount on there must be VoiceCount voice labels,
 		// then only lead labels. Every vector must hold EmbeddingCount finite values so the dot
-		// products in Analyze line up.
+		// products in Score line up.
 		if (prompts.Labels.Length != StyleAnalysis.SemanticCount || prompts.Labels.Any(p => p.Vector.Length != StyleAnalysis.EmbeddingCount || !p.Vector.All(float.IsFinite))
 			|| prompts.Labels.Skip(StyleAnalysis.BaseSemanticCount).Take(StyleAnalysis.VoiceCount).Any(p => p.Group != "voice") || prompts.Labels.Skip(StyleAnalysis.BaseSemanticCount + StyleAnalysis.VoiceCount).Any(p => p.Group != "lead"))
 			throw new InvalidDataException("Invalid semantic prompt vectors.");
@@ -51,6 +52,42 @@
 	{
 		cancellation.ThrowIfCancellationRequested();
 		var loaded = model.Value;
+		return Score(loaded, Embed(loaded, mono48000, cancellation));
+	}
+
+	/// <summary>
+	/// Scores several mono 48 kHz excerpts of one recording as a whole. Each excerpt is embedded
+	/// separately, and the scores come from the mean of the unit-length embeddings, so every
+	/// excerpt counts equally. A single excerpt gives exactly what Analyze gives.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list of excerpts is empty.</exception>
+	public SemanticScores AnalyzeExcerpts(IReadOnlyList<float[]> excerpts48000, CancellationToken cancellation)
+	{
+		if (excerpts48000.Count == 0)
+			throw new ArgumentException("At least one excerpt is required.", nameof(excerpts48000));
+		if (excerpts48000.Count == 1)
+			return Analyze(excerpts48000[0], cancellation);
+		cancellation.ThrowIfCancellationRequested();
+		var loaded = model.Value;
+		var sum = new double[StyleAnalysis.EmbeddingCount];
+		foreach (var excerpt in excerpts48000)
+		{
+			var part = Embed(loaded, excerpt, cancellation);
+			// Without this scaling, an excerpt with a larger raw embedding would weigh more.
+			var partMagnitude = Magnitude(part);
+			for (var i = 0; i < sum.Length; i++) sum[i] += part[i] / partMagnitude;
+		}
+		var mean = Array.ConvertAll(sum, d => (float)(d / excerpts48000.Count));
+		// Opposite embeddings cancel out. Float components carry about seven digits, so the
+		// direction of a mean shorter than this is mostly rounding noise.
+		if (Magnitude(mean) < 1e-6)
+			throw new InvalidDataException("The CLAP excerpt embeddings cancel each other out.");
+		return Score(loaded, mean);
+	}
+
+	/// <summary>Runs the model on one excerpt and returns its validated embedding, not yet unit length.</summary>
+	static float[] Embed(Model loaded, float[] mono48000, CancellationToken cancellation)
+	{
 		var spectrogram = ClapSpectrogram.Create(mono48000, cancellation);
 		var inputs = new List<NamedOnnxValue> {
 			NamedOnnxValue.CreateFromTensor("input_features", new DenseTensor<float>(spectrogram, [1, 1, 1_001, 64]))
@@ -75,11 +112,20 @@
 		// outputs are used.
 		cancellation.ThrowIfCancellationRequested();
 		var embedding = outputs.First(o => o.Name == "audio_embeds").AsTensor<float>().ToArray();
-		var deliveredMagnitude = Math.Sqrt(embedding.Sum(f => (double)f * f));
-		// The magnitude floor also guards the division below that makes the returned embedding
-		// unit length.
+		var deliveredMagnitude = Magnitude(embedding);
+		// The magnitude floor also guards the divisions in AnalyzeExcerpts and Score that make an
+		// embedding unit length.
 		if (embedding.Length != StyleAnalysis.EmbeddingCount || !double.IsFinite(deliveredMagnitude) || deliveredMagnitude < 1e-12 || embedding.Any(f => !float.IsFinite(f)))
 			throw new InvalidDataException("Invalid CLAP audio embedding.");
+		return embedding;
+	}
+
+	static double Magnitude(float[] vector) => Math.Sqrt(vector.Sum(f => (double)f * f));
+
+	/// <summary>Scores an embedding against the prompts and scales that same array to unit length.</summary>
+	static SemanticScores Score(Model loaded, float[] embedding)
+	{
+		var deliveredMagnitude = Magnitude(embedding);
 		var scores = new float[StyleAnalysis.SemanticCount];
 		for (var label = 0; label < scores.Length; label++)
 		{
@@ -103,6 +149,7 @@
 			var normalizer = group.Sum(i => Math.Exp(scores[i] - max));
 			foreach (var i in group) scores[i] = (float)(Math.Exp(scores[i] - max) / normalizer);
 		}
+		// Both callers pass an array that nothing else holds, so it can be scaled in place.
 		for (var i = 0; i < embedding.Length; i++) embedding[i] /= (float)deliveredMagnitude;
 		// Labels are emitted as group:name in prompt order, so each name shares its index with its
 		// score.
